The argument classes for the file and folder life cycle state commands each declare the target state ids and the comment, and each constructor stores them with its own copy of the same code. A correction to one can easily miss the other, and a handler that only cares about the target states has no common type to work with. Please keep these two inputs and their handling in one place that both classes share. Existing construction calls, member names and the values handlers read must stay as they are, including the protection against callers changing their arrays later.

The two argument classes describe the same operation on different things. Each declares a readonly `ToStateIds` and a readonly `Comment` with identical documentation, and each constructor fills them the same way: `ToStateIds` through `Util.DeepCopy`, `Comment` by plain assignment. Of the inputs, only the id array really differs, `FileMasterIds` in one and `FolderIds` in the other. Both classes derive directly from `WebServiceCommandEventArgs`, so nothing in the type system says that they have these inputs in common.

The duplication matters because the array handling carries a rule. The constructor comment says arrays are copied so that later changes by the caller do not alter what handlers see. With the rule written out twice for `ToStateIds`, someone can change it for files and forget folders, and the compiler will not object. The remedy is to give the shared inputs one owner.

I put an abstract `UpdateLifeCycleStateCommandEventArgs` between the two classes and `WebServiceCommandEventArgs`. It declares `ToStateIds` and `Comment`, and its constructor copies the first and stores the second. The two sealed classes pass both values up with `: base(toStateIds, comment)` and keep only their own id array and their result. A static helper for the assignments is no real alternative: readonly fields have to be assigned in a constructor of the class that declares them, so both declarations would remain. A base class removes declaration and assignment together.

I also considered making the base generic over the updated entity so that `ReturnValue` could move too. I leave that out. The result is documented separately for files and folders, its type is probably different in each, and a generic base would give handlers two unrelated closed types instead of one. With a plain base, a handler can take either argument object and read `ToStateIds` and `Comment` without knowing which command ran. The id arrays stay apart because their names are part of what handlers use and they mean different things.

The base has to be public, since a public class cannot derive from a less accessible one. Its constructor is internal, because only the argument classes in this assembly have a reason to derive from it. It carries `[System.Serializable]` because the derived classes do, and a serializable class with a base that is not marked would fail in a formatter. The moved fields stay public and keep their names, so the serialized member names should not change; if anything stores these objects, that is still worth checking. `XmlType` goes on the base as well, to match the two classes.

Take a folder update built with `folderIds` of `{ 4 }`, `toStateIds` of `{ 9 }` and the comment "release". Under the present lines, `FolderIds` holds `{ 4 }`, `ToStateIds` holds `{ 9 }`, `Comment` is "release" and `ReturnValue` is null. If the caller then writes 12 into its own `toStateIds` array, the handler still reads 9. Under the new lines every one of those values is the same, and the 9 survives because the copy is made in the base constructor. A file update with the same state array and comment goes through exactly that code too.

One detail shifts: the base constructor runs first, so `ToStateIds` is copied before the id array rather than after it. The two copies do not depend on each other, so this should make no difference to anyone. The constructors keep their parameters and order, so the service code that builds both objects from an id array, `toStateIds` and `comment` compiles as it stands. Handlers and tests that read `ToStateIds` on the concrete types find it as an inherited field. Only reflection restricted to members declared on the concrete class would notice the move.

A test should build both argument types, change the caller's state array afterwards, and assert that `ToStateIds` still holds the original value, that `Comment` is unchanged and that `ReturnValue` is null. It is also worth reading the two shared inputs through the common base for a file object and a folder object. That pins down the single owner as well as the values.

@@ -1,16 +1,12 @@
 namespace Autodesk.Connectivity.WebServices
 {
     ///<summary>
-    /// Command event arguments for UpdateFileLifeCycleStateCommand commands.
+    /// Inputs shared by the command event arguments for life cycle state updates.
     ///</summary>
     [System.Xml.Serialization.XmlType]
     [System.Serializable]
-    public sealed class UpdateFileLifeCycleStateCommandEventArgs : WebServiceCommandEventArgs
+    public abstract class UpdateLifeCycleStateCommandEventArgs : WebServiceCommandEventArgs
     {
-        /// <summary>
-        /// File master id used as input.
-        /// </summary>
-        public readonly long[] FileMasterIds;
         /// <summary>
         /// New life cycle state used as input.
         /// </summary>
@@ -19,6 +15,29 @@
         /// Comment used as input.
         /// </summary>
         public readonly string Comment;
+
+        /// <summary>
+        /// Internal because only the argument classes of this assembly derive from this class.
+        /// </summary>
+        internal UpdateLifeCycleStateCommandEventArgs(long[] toStateIds, string comment)
+        {
+            // Copied, so that handlers do not see later changes by the caller to its own array.
+            this.ToStateIds = Util.DeepCopy(toStateIds);
+            this.Comment = comment;
+        }
+    }
+
+    ///<summary>
+    /// Command event arguments for UpdateFileLifeCycleStateCommand commands.
+    ///</summary>
+    [System.Xml.Serialization.XmlType]
+    [System.Serializable]
+    public sealed class UpdateFileLifeCycleStateCommandEventArgs : UpdateLifeCycleStateCommandEventArgs
+    {
+        /// <summary>
+        /// File master id used as input.
+        /// </summary>
+        public readonly long[] FileMasterIds;
         /// <summary>
         /// Pre-update state of the file(s) as output.
         /// </summary>
@@ -32,12 +51,11 @@
         /// <param name="comment">Comment used as input.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public UpdateFileLifeCycleStateCommandEventArgs(long[] fileMasterIds, long[] toStateIds, string comment)
+            : base(toStateIds, comment)
         {
             // Arrays are copied so that later changes by the caller to its own arrays do not alter
             // what event handlers see.
             this.FileMasterIds = Util.DeepCopy(fileMasterIds);
-            this.ToStateIds = Util.DeepCopy(toStateIds);
-            this.Comment = comment;
             // Stays null until the call completes, and stays null if the server call fails.
             this.ReturnValue = null;
         }
@@ -57,20 +75,12 @@
     ///</summary>
     [System.Xml.Serialization.XmlType]
     [System.Serializable]
-    public sealed class UpdateFolderLifeCycleStateCommandEventArgs : WebServiceCommandEventArgs
+    public sealed class UpdateFolderLifeCycleStateCommandEventArgs : UpdateLifeCycleStateCommandEventArgs
     {
         /// <summary>
         /// Folder id used as input.
         /// </summary>
         public readonly long[] FolderIds;
-        /// <summary>
-        /// New life cycle state used as input.
-        /// </summary>
-        public readonly long[] ToStateIds;
-        /// <summary>
-        /// Comment used as input.
-        /// </summary>
-        public readonly string Comment;
         /// <summary>
         /// Pre-update state of the folder(s) as output.
         /// </summary>
@@ -84,12 +94,11 @@
         /// <param name="comment">Comment used as input.</param>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public UpdateFolderLifeCycleStateCommandEventArgs(long[] folderIds, long[] toStateIds, string comment)
+            : base(toStateIds, comment)
         {
             // Arrays are copied so that later changes by the caller to its own arrays do not alter
             // what event handlers see.
             this.FolderIds = Util.DeepCopy(folderIds);
-            this.ToStateIds = Util.DeepCopy(toStateIds);
-            this.Comment = comment;
             this.ReturnValue = null;
         }
 
